Request kinds and the Result kinds that answer them are paired in the Packet type list only by naming and numbering. Code that sends a request and waits for its answer has to name the matching Result kind itself, and nothing checks that the two belong together.

Let callers ask Packet which Result kind answers a given request kind, with a clear "none" for kinds that have no Result. Let them also ask a received packet whether it is the Result of a given request kind. Existing kinds, their numbers and the serialized form must stay as they are.

The enum already holds a convention that the class never exposes. The comment on Login says that a kind is followed by its Result kind one number higher, and gives Login with LoginResult 101 and UseItem 121 with UseItemResult 122 as examples. That is knowledge about the message set, and it lives in prose. A caller that holds a request kind has no member to turn to when it wants the kind that will answer it.

The cost falls on whoever handles replies. Client code compares packet.type directly with Packet.Type.GET_CLAN2_RS, and server code passes Packet.Type.InputCouponResult by hand when it replies. Each such place restates one half of a pair on its own. If someone picks the wrong Result name, it still compiles, and the reply is probably just never recognised. I want the pairing written down once, next to the enum it describes.

The tempting shortcut is to add one to whatever kind comes in. That holds only for real requests. LoginResult is 101, so adding one gives 102, which has nothing to do with answering a login result. The enum comment also says nothing is defined for 129, so 128 plus one lands on a number with no member at all. Arithmetic alone cannot tell a request from anything else, so the lookup has to know which kinds are requests before it applies the offset.

I also consider reading the enum names at run time and looking for those that end in Result. It would pick up new members by itself, but it makes behaviour depend on spelling and reflection, and it needs care wherever two names share one number. A switch over named members is checked by the compiler, costs little per packet, and treats any other name for the same number identically, because it compares values. The price is that a new pair must be listed by hand, so the enum's summary has to say so.

For a kind without a Result, I prefer a nullable return to some special Type value. Returning 0, for instance, would give back something of the same type as a real kind, and a caller could put it in a packet without noticing. With null, the absence is visible in the signature, and the caller has to decide what to do about it. Throwing would be too harsh, since asking about a kind that expects no answer is a perfectly ordinary question.

The second question, whether this packet answers that request, follows directly from the first. An instance method beside the type property compares the looked-up Result with the stored _type. The comparison is between a nullable and a plain enum value, so a null lookup is never equal to anything. A packet whose kind is 0, or any other number, is therefore not reported as the answer to a request that has no Result.

Two examples show the difference. For Login, which is 100, a caller today writes LoginResult by hand. With the lookup, GetResultType gives 101, and a packet of kind 101 asked about Login says true. For LoginResult itself, plain addition gives 102, while the lookup gives null, and every packet asked about it says false. UseItem goes from 121 to 122 in the same way as Login.

Some neighbours look like pairs but do not belong here. SyncPing is followed by SyncPong, and SpecialActionRequest by SpecialAction, yet neither follower is a Result kind. I leave both out and say so in the comments, because the promise is about Result kinds and stretching it would blur what null means. LabRequest and PetRequest do belong, even though their answers are called LabResult and PetResult rather than repeating the whole request name.

The wire format must not move. The type property takes part in the contract through its ProtoMember attribute, and the two new methods carry no such attribute and add no instance field. No enum member or number changes either, so a caller that reads or sets type as before gets the same result. The opening comment should mention the pairing, and make clear that it is not part of the message, so that nobody looks for it on the wire.

A test should walk every enum name that ends in Result and check that the member one number below it maps to it, which also catches a pair that someone forgets to list later. Beside that, it should pin null for LoginResult, SyncPing, SpecialActionRequest and an undefined number such as 129. For the instance method, one matching packet, one packet of the wrong kind and one request without a Result are enough to fix its behaviour.

@@ -5,7 +5,8 @@
  * Fields 2 and 3 are written only when they differ from their declared defaults. A receiver gets
  * back a Packet whose type tells it how to read the move bytes, but that reading happens outside
  * this class. Fields the contract does not declare are kept in an extension object, so they
- * survive a read-and-write round trip.
+ * survive a read-and-write round trip. GetResultType and IsResultOf relate a request kind to the
+ * Result kind that answers it. They only look at type and are not part of the message.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -63,6 +64,53 @@
       _type = type;
     }
 
+    /// <summary>
+    /// Returns the Result kind that answers the given request kind, or null when it has none. Each
+    /// Result kind is one number above its request, but only the kinds listed here are requests.
+    /// SyncPing and SpecialActionRequest are left out, because the kinds that follow them are not
+    /// Result kinds.
+    /// </summary>
+    public static Packet.Type? GetResultType(Packet.Type request)
+    {
+      switch (request)
+      {
+        case Packet.Type.Login: case Packet.Type.UseItem:
+        case Packet.Type.UnequipItem: case Packet.Type.BuyItem:
+        case Packet.Type.SellItem: case Packet.Type.CreateAccount:
+        case Packet.Type.GetRooms: case Packet.Type.JoinRoom:
+        case Packet.Type.CreateRoom: case Packet.Type.JoinEvent:
+        case Packet.Type.Rename: case Packet.Type.MakePublic:
+        case Packet.Type.UnregisterClan: case Packet.Type.InviteClan:
+        case Packet.Type.AcceptClanInvite: case Packet.Type.GetClan:
+        case Packet.Type.BanClanMember: case Packet.Type.CreateClan:
+        case Packet.Type.DestroyClan: case Packet.Type.AdminCommand:
+        case Packet.Type.IncreaseClanMaxPlayers: case Packet.Type.SetClanMemberAs:
+        case Packet.Type.QueryBuyItem: case Packet.Type.GetFriends:
+        case Packet.Type.AddFriend: case Packet.Type.RemoveFriend:
+        case Packet.Type.SetRecommendFriend: case Packet.Type.SetFriendComment:
+        case Packet.Type.SetClanComment: case Packet.Type.FollowFriend:
+        case Packet.Type.ReportPlayer: case Packet.Type.SendInviteRoom:
+        case Packet.Type.DepositClanGameMoney: case Packet.Type.ChangeClanMark:
+        case Packet.Type.ChangeClanMaster: case Packet.Type.VoteCustomMap:
+        case Packet.Type.IncreaseCustomMapSize: case Packet.Type.ChangeCustomMapName:
+        case Packet.Type.SelectCustomMap: case Packet.Type.WeaponUpgrade:
+        case Packet.Type.EquipEmblem: case Packet.Type.NameCheck:
+        case Packet.Type.RequestPostbox: case Packet.Type.RequestGetPost:
+        case Packet.Type.SetGameSetting: case Packet.Type.GiftItem:
+        case Packet.Type.LabQueryInfo: case Packet.Type.LabRequest:
+        case Packet.Type.QueryPlayer: case Packet.Type.ChangeClanName:
+        case Packet.Type.RequestValidateApk: case Packet.Type.SendConfession:
+        case Packet.Type.AnswerConfession: case Packet.Type.InputCoupon:
+        case Packet.Type.SendSelectBestFriend: case Packet.Type.AnswerBestFriend:
+        case Packet.Type.PetRequest: case Packet.Type.PetRename:
+        case Packet.Type.PetNameColor: case Packet.Type.ChatReport:
+        case Packet.Type.CashLimit: case Packet.Type.LoginGame:
+          return request + 1;
+        default:
+          return null;
+      }
+    }
+
     // type
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -77,6 +125,15 @@
       set { _type = value; }
     }
 
+    /// <summary>
+    /// True when this packet's kind is the Result kind that answers the given request kind. It is
+    /// always false for a request kind that has no Result.
+    /// </summary>
+    public bool IsResultOf(Packet.Type request)
+    {
+      return GetResultType(request) == _type;
+    }
+
     // time
 
     [DefaultValue(default(long))]
@@ -114,7 +171,8 @@
     /// <summary>
     /// Values of this enum are what travel in field 1. Each member with a ProtoEnum attribute has a
     /// distinct number from 100 to 300. The numbers skip some ranges: nothing is defined for 115
-    /// through 119, 129, 130, 132 or 133.
+    /// through 119, 129, 130, 132 or 133. When a new request and its Result are added here, the
+    /// request must also be listed in GetResultType.
     /// </summary>
     [ProtoContract(Name = @"Type")]
     public enum Type
@@ -122,7 +180,7 @@
       /// <summary>
       /// Login and LoginResult (101) show a pairing that recurs through the list: a kind followed
       /// by a Result kind one number higher. UseItem 121 and UseItemResult 122 follow the same
-      /// pattern.
+      /// pattern. GetResultType gives the Result kind for the first half of such a pair.
       /// </summary>
       [ProtoEnum(Name = @"Login", Value = 100)]
       Login = 100,
